The PvP unit display shows one life total for a user's whole unit. For a character whose special feature raises the maximum level, that total already uses the raised life value, but the label gives no hint of it. A player preparing for battle sees a larger number and cannot tell how much of it the special features contribute.

Show the gained amount next to the total whenever special features raise it, for example "13500 (+1500)". The total must stay as it is computed today, and a unit that gains nothing should still show only the plain number.

Setup walks the user's characters and adds one life value per character to totalMaxLife. If the character's game object has a PvpSpecialFeature component and that component carries a LevelMaxModel feature, the component's EffectiveMaxLife is added. Otherwise the character's own EffectiveMaxLife is added. The sum then goes straight into lifeLabel as a bare number. The choice between the two values happens inside a conditional expression, and once it is made the value that was not chosen is gone. That is why the label cannot explain itself: nothing in the loop remembers what the unit would have had without the feature.

What I need is a second sum next to the first, made only of the characters' own EffectiveMaxLife. The difference between the two sums is what the special features contribute. Both have to come from the same walk over the same characters, so that the total minus the bonus always equals the sum of the characters' own values. I assume that a character's own EffectiveMaxLife does not already include the feature. The present code picks one value or the other, so that is very probably so, but it is worth confirming in the character class, because otherwise the bonus would come out too small.

Take three characters with own values of 4000, 3000 and 5000, where the second one carries a LevelMaxModel feature and its component reports 4500. Today the sum is 4000 + 4500 + 5000 and the label reads "13500". With the second sum, the own values come to 12000, the total is still 13500, and the label reads "13500 (+1500)". If none of the three has the feature, both sums are 12000 and the label reads "12000", exactly as it does now.

The awkward case is a component value that is lower than the character's own. Nothing in these lines rules it out, and the sums are uint, so a careless subtraction would wrap round to a number in the billions. With one character at 4000 and a component value of 3500, the total today is 3500, and it has to stay 3500 because the total is not in question here. So I compare the sums before subtracting and fall back to the plain total when it is not above the own sum. In a mixed unit a loss on one character offsets a gain on another, which is right for a figure placed beside the total: a gross gain would no longer add up.

For the display I considered a separate label for the bonus. That would need a new serialized reference, and until someone assigned it in every prefab the feature would either show nothing or fail on a missing reference. Using the existing lifeLabel makes the information appear wherever the unit is shown already. The price is a longer text, so the label's width and overflow setting have to be checked in the prefab, and so does whether its font has the space, parentheses and plus sign. I choose round brackets on purpose: UILabel can treat square brackets as markup, and I do not want the bonus to be read as a colour code.

Setup now has two jobs of some size, the label and the icons, and the label part grows. I move it into a private SetupLifeLabel and leave Setup to call that first and then go on to the icons, so the order of work does not change. The test for the component and its LevelMaxModel feature goes into a small helper that returns the component or null, which keeps the summing loop readable. The text itself is built in a third small function that takes only the two sums. Its format is a named constant, so the wording sits in one place.

Callers need no change. Setup keeps its signature, including the optional eventIds. The battle preparation handler activates the controller, calls Setup with a list of one event ID and then restarts the blink animation; it will get the richer label without doing anything new. Every Setup call recomputes both sums from zero and overwrites the text, so a bonus from an earlier call cannot linger. One small difference is that the own EffectiveMaxLife is now read for boosted characters as well, where today it is skipped. It is probably a plain computed value, so I expect no side effect from that.

The comment at the top of the file describes the label as a total life label only. That would become incomplete, so it should say that the label also shows the part special features add. The comment on the summing rule still holds, but it belongs beside the code that now applies it, so I split it between the summing method and the helper that recognises the feature.

A test should pin the text for four units: one without any feature, which gives the bare number; one with a single boosted character, which gives the total and the gain; one whose component value equals the character's own, which gives no "(+0)"; and one whose component value is lower, which gives the plain lower total and no huge wrapped figure. A component that exists but carries no LevelMaxModel feature deserves a case too, since it has to count the character's own value in both sums and therefore show no bonus.

@@ -1,5 +1,6 @@
 /*
- * Shows one PvP user's unit as a total life label and a row of character icons. Initialize stores
+ * Shows one PvP user's unit as a total life label and a row of character icons. When special
+ * features raise the total, the label also shows the part that they add. Initialize stores
  * the user, blanks the label, sets the widget alpha to 0 and hands the resource cache and shader
  * to every icon controller. Setup must come afterwards, since it reads the stored user to fill the
  * label and the icons.
@@ -17,6 +18,10 @@
 
 	public class PvpUserUnitController : GameBehaviour
 	{
+		// {0} is the total max life, {1} the part of it that special features add.
+		// Round brackets, because UILabel can read square ones as markup.
+		private const string BoostedLifeFormat = "{0} (+{1})";
+
 		[SerializeField] private UILabel lifeLabel;
 		[SerializeField] private PvpCharacterIconController[] characterIconControllers;
 		[SerializeField] private Shader characterImageShader;
@@ -45,17 +50,7 @@
 
 		public void Setup(IList<int> eventIds = null)
 		{
-			// Sums every character's max life as a uint. A character's PvpSpecialFeature value
-			// counts only when that component exists and carries a LevelMaxModel feature.
-			// Otherwise the character's own EffectiveMaxLife counts.
-			var totalMaxLife = 0u;
-			user.Unit.Characters.ForEach(character =>
-			{
-				var specialFeatureCharacterComponent = ((PvpCharacter)character).gameObject.GetComponent<PvpSpecialFeature>();
-				totalMaxLife += specialFeatureCharacterComponent != null && specialFeatureCharacterComponent.SpecialFeatureCharacter.GetSpecialFeature<LevelMaxModel>() != null ?
-					specialFeatureCharacterComponent.EffectiveMaxLife : character.EffectiveMaxLife;
-			});
-			this.lifeLabel.text = totalMaxLife.ToString();
+			this.SetupLifeLabel();
 
 			// Icon controller i shows the character in slot i + 1, because slot IDs are 1-based
 			// here. For example, with three icons and characters in slots 1 and 3, the middle icon
@@ -76,6 +71,47 @@
 			}
 		}
 
+		// Sums every character's max life twice as a uint: once with the characters' own
+		// EffectiveMaxLife only, and once with the special feature value where one applies.
+		// The second sum is the total, and the difference is what special features add.
+		private void SetupLifeLabel()
+		{
+			var ownMaxLife = 0u;
+			var totalMaxLife = 0u;
+			this.user.Unit.Characters.ForEach(character =>
+			{
+				var levelMaxComponent = GetLevelMaxComponent(((PvpCharacter)character).gameObject);
+				ownMaxLife += character.EffectiveMaxLife;
+				totalMaxLife += levelMaxComponent != null ?
+					levelMaxComponent.EffectiveMaxLife : character.EffectiveMaxLife;
+			});
+			this.lifeLabel.text = FormatMaxLife(totalMaxLife, ownMaxLife);
+		}
+
+		// Returns the PvpSpecialFeature component only when it exists and carries a
+		// LevelMaxModel feature, otherwise null.
+		private static PvpSpecialFeature GetLevelMaxComponent(GameObject characterObject)
+		{
+			var specialFeatureCharacterComponent = characterObject.GetComponent<PvpSpecialFeature>();
+			if (specialFeatureCharacterComponent == null ||
+				specialFeatureCharacterComponent.SpecialFeatureCharacter.GetSpecialFeature<LevelMaxModel>() == null)
+			{
+				return null;
+			}
+			return specialFeatureCharacterComponent;
+		}
+
+		private static string FormatMaxLife(uint totalMaxLife, uint ownMaxLife)
+		{
+			// Without a net gain there is no bonus to show, and the uint subtraction below
+			// would wrap around if the total were the smaller value.
+			if (totalMaxLife <= ownMaxLife)
+			{
+				return totalMaxLife.ToString();
+			}
+			return string.Format(BoostedLifeFormat, totalMaxLife, totalMaxLife - ownMaxLife);
+		}
+
 		public void RestartSpecialFeatureBlinkAnimation()
 		{
 			for (int i = 0, length = this.characterIconControllers.Length; i < length; ++i)
